The tests for the event store would miss several kinds of damage to stored data. On read-back, only the newest event is checked beyond its message, and severity and timestamp are never compared at all. Deletion by id is tried with a single id, although the call takes a list. Only one known process is ever stored, so users attached to the wrong process would go unnoticed. We want these tests to fail when any stored event loses or swaps a value, when a multi-event deletion removes the wrong events, or when processes mix up their users.

The first test stores three events, one through AddEvent and two through AddEvents, and reads them all back. The message is compared for all three, but id, organisation and time index are compared only for all[2], the event called kept. That event goes in through the batch call. So for the event stored singly, nothing but the text is verified, and a single insert that left the organisation blank would still pass.

Two values are never looked at. NewEvent gives each event a timestamp, and it is also the source of the log level, yet no assertion after the read mentions either. The expiry deletion gives some indirect evidence about timestamps, because an event forty days old has to go at a thirty-day cutoff, but an error of several days in a recent timestamp would not disturb that.

There is a quieter weakness in the test data. All three events come out of the same helper with the same level and the same time index of 7. Even if I compared those values for every event, a store that wrote one event's level onto another would look correct. Comparing more is only worth something if the values differ, so I give old the level WARN and index 3, and sent the level INFO and index 5, while kept stays as the helper makes it. The indexes rise in the same order as the timestamps, so the expected order of messages holds whether the store probably sorts by insertion, by time or by index.

For the comparison I want one helper, AssertSameEvent, that takes the expected and the actual event and checks id, message, level, time index, organisation and timestamp. The alternative is to repeat the existing style of one assertion per field for each of three events, which makes a long block where a missing field is easy to overlook. The two existing checks on the id and organisation of kept are absorbed by the helper with the same expected values. The check against the literal 7 stays, since it pins a concrete number rather than a comparison between two objects.

The timestamp needs some care. I cannot assume that the database keeps every tick of a DateTime, and this test is not the place to demand it. I therefore accept a stored time within one second on either side of the original. The closest two events in the first test are about a minute apart, so a swap is still caught, and so is a shift of an hour from a time zone conversion.

Suppose the single insert forgets the level. With the present assertions, old comes back with the message "old" and an empty level, the list of messages matches, and the test passes. With the new ones, "WARN" is compared with the empty value and the test fails on that field. Likewise, if sent came back with index 7 in place of 5, nothing notices today, while the new comparison reports 5 against 7.

Deletion by id is the next gap. DeleteEventsByIds takes a list, but the only list it receives holds sent.Id alone. A statement that honours only the first id in the list would satisfy that. I add a case with three events named first, kept and last, and pass the ids of the outer two in one call. If only the first id were used, two events would remain and Assert.Single would fail. Placing the survivor in the middle also rules out an implementation that removes a range between the given ids, and the full comparison shows that the survivor is left intact.

The known process test has a similar blind spot. It stores one process, adds bob later and expects alice and bob. With a single process in the database, a read that returned every user for every process would give exactly that answer. It takes at least two processes to tell a correct association from none at all.

So I store two processes, first with alice and second with carol, and only then add bob to first. The order matters: an implementation that attached a later user to the most recently stored process would put bob under second. A read that ignored the association would return alice, bob and carol for both. The right result is alice and bob for first and only carol for second, and I also assert that there are two processes, so that a join producing one entry per user is caught. I look each process up by name, so the order in which they come back does not matter.

A small NewProcess helper builds those two processes the same way the existing test builds its own. I leave the existing single-process test as it is, because its Assert.Single is a useful check in its simplest form. I keep the user names distinct between processes, since whether one name may appear under two of them is a separate question about the store that still has to be checked.

The description at the top of the file says that the values read back are ids, organisation and time index, and that there is one other test. Both statements stop being true, so it has to be reworded. Nothing outside the tests needs to move. If one of the new assertions fails when it is first run, that points to a fault in the provider to look into, and the assertion should not be relaxed to suit it.

@@ -1,8 +1,8 @@
 /*
  * Runs the PetaPoco event logging data provider against a new SQLite file in each test. One test
- * adds events singly and in a batch, reads them back with their ids, organisation and time index,
- * then deletes by expiry cutoff and by id. The other stores a known process with one user given at
- * creation and one added later, and reads it back.
+ * adds events singly and in a batch, reads them back with all their values, then deletes by expiry
+ * cutoff and by id. Another deletes several events in one call. The known process tests store one
+ * process, or two side by side, with users given at creation and added later, and read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,26 @@
             return logEvent;
         }
 
+        private static IKnownProcess NewProcess(DomainEntitiesProvider entities, string name, string user)
+        {
+            var process = entities.CreateSequoiaEntity<IKnownProcess>(Guid.NewGuid());
+            process.KnownProcessId = process.Id;
+            process.ProcessName = name;
+            process.Users = new List<string> { user };
+            return process;
+        }
+
+        private static void AssertSameEvent(ILogEvent expected, ILogEvent actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Message, actual.Message);
+            Assert.Equal(expected.LogLevel, actual.LogLevel);
+            Assert.Equal(expected.TimeIndex, actual.TimeIndex);
+            Assert.Equal(expected.OrganisationId, actual.OrganisationId);
+            // The database need not keep every tick, so a second either way is accepted.
+            Assert.InRange(actual.Timestamp, expected.Timestamp.AddSeconds(-1), expected.Timestamp.AddSeconds(1));
+        }
+
         [Fact]
         public void Cached_events_are_read_back_and_deleted_when_sent_or_expired()
         {
@@ -58,14 +78,22 @@
             var old = NewEvent(entities, DateTime.Now.AddDays(-40), "old");
             var sent = NewEvent(entities, DateTime.Now.AddMinutes(-2), "sent");
             var kept = NewEvent(entities, DateTime.Now.AddMinutes(-1), "kept");
+            // Levels and time indexes differ between the events, so that a value stored under the
+            // wrong event is noticed.
+            old.LogLevel = "WARN";
+            old.TimeIndex = 3;
+            sent.LogLevel = "INFO";
+            sent.TimeIndex = 5;
             provider.AddEvent(old);
             provider.AddEvents(new[] { sent, kept });
 
             var all = provider.GetAllLogEvents();
             // The expected order matches both insertion order and timestamp order.
             Assert.Equal(new[] { "old", "sent", "kept" }, all.Select(x => x.Message));
-            Assert.Equal(kept.Id, all[2].Id);
-            Assert.Equal(kept.OrganisationId, all[2].OrganisationId);
+            // The first event was added singly, the other two in a batch; both ways must store all.
+            AssertSameEvent(old, all[0]);
+            AssertSameEvent(sent, all[1]);
+            AssertSameEvent(kept, all[2]);
             Assert.Equal(7, all[2].TimeIndex);
 
             // A cutoff 30 days back removes only the 40-day-old event; the sent one then goes by
@@ -74,6 +102,20 @@
             provider.DeleteEventsByIds(new List<Guid> { sent.Id });
 
             Assert.Equal(new[] { "kept" }, provider.GetAllLogEvents().Select(x => x.Message));
+        }
+
+        [Fact]
+        public void Events_sent_together_are_deleted_in_one_call()
+        {
+            var provider = NewProvider(out var entities);
+            var events = new[] { "first", "kept", "last" }
+                .Select((x, i) => NewEvent(entities, DateTime.Now.AddMinutes(i - 3), x)).ToArray();
+            provider.AddEvents(events);
+
+            // The events on either side of the kept one go together.
+            provider.DeleteEventsByIds(new List<Guid> { events[0].Id, events[2].Id });
+
+            AssertSameEvent(events[1], Assert.Single(provider.GetAllLogEvents()));
         }
 
         [Fact]
@@ -95,5 +137,22 @@
             // returned.
             Assert.Equal(new[] { "alice", "bob" }, known.Users.OrderBy(x => x));
         }
+
+        [Fact]
+        public void Users_stay_with_their_own_process()
+        {
+            var provider = NewProvider(out var entities);
+            var first = NewProcess(entities, "first", "alice");
+            var second = NewProcess(entities, "second", "carol");
+            provider.AddKnownProcess(first);
+            provider.AddKnownProcess(second);
+            // Added last, but to the process stored first, so that it must be matched by process.
+            provider.AddKnownProcessUser(first, "bob");
+
+            var known = provider.GetKnownProcesses().ToList();
+            Assert.Equal(2, known.Count);
+            Assert.Equal(new[] { "alice", "bob" }, known.Single(x => x.ProcessName == "first").Users.OrderBy(x => x));
+            Assert.Equal(new[] { "carol" }, known.Single(x => x.ProcessName == "second").Users);
+        }
     }
 }
